When the balance changes, the chips number in the player info header switches to the new value in a single step. A player who glances away cannot tell that it moved, or whether it went up or down. Let the number count visibly from the old balance to the new one over a length of time that can be set per header in the inspector. It should be off unless someone sets a time, so existing headers keep behaving as they do. The first number shown should still appear at once, and the count must always end on the exact balance.

Today both places that show the balance do the same thing. They take the coin value, divide it by 100 when CurId is 6, and assign the formatted result to mChipsText.text. On first display that is right. When OnCoinChanged handles a balance event it means the old number is replaced by the new one within a single frame, with nothing to show that a change happened or which way it went.

The component also keeps no memory of what it last displayed. The only trace is the formatted string inside the Text, and parsing that back into a number would tie this class to whatever CoinFormatter.MoneyMinus produces. So before anything can count, the component has to remember the displayed number as a long, along with the start, the target and the elapsed time of a count in progress.

I keep that remembered number in displayed units, after the CurId division. With CurId 6, a coin of 12345 shows as 123, and if the balance becomes 22345 the target is 223. Counting the raw coin and dividing on each frame would also work, but then the start, the target and the comparison with the screen would be in a different unit from the text. Both callers already hold the divided value at the point where they write it, so handing that value on leaves the division lines alone.

The duration becomes a serialized float that defaults to 0, and 0 or less means the number is written immediately. This matters because components already saved in scenes and prefabs have no value for the new field and take the default. With it, OnCoinChanged still ends in the same formatted text, in the same call, as it does now. Turning the count on becomes a decision for each header rather than a change imposed on all of them.

For an ordinary case, take a duration of 1 second, CurId 0 and 1000 on screen when the balance becomes 2000. The present lines write the text for 2000 straight away. With the option set, a quarter of a second later the text is for 1250, at half a second for 1500, and once the full second has passed for 2000. With CurId 6, a duration of 2 seconds and the 12345 to 22345 change above, the number after one second is 173 and the last one is 223.

The last value must not depend on floating point. When the elapsed time reaches the duration, the target itself is written instead of an interpolated result. Before that, the travelled part is computed in double and truncated to long, so it moves from the start towards the target and never passes it, whether the balance rises or falls. Going from 10 to 12 over one second shows 10, then 11 from the halfway point, then 12 at the end.

Start should not count. There is no earlier number to start from, and rolling up from zero would suggest that the player has just won their whole balance. It therefore writes directly and cancels anything in progress. The handlers are registered in OnEnable, which Unity calls before the first Start, so a balance event could arrive in between. A flag recording whether a number has been shown yet makes such an event write directly too.

A second balance event can arrive while a count is running. Restarting from the old starting number would make the text jump backwards, so the new count begins from whatever is on screen. If the display has reached 1250 on its way to 2000 and the balance becomes 500, it goes down from 1250 to 500 and reads 875 halfway through. If the new balance happens to equal the displayed number, the count simply ends there.

Repeated events carrying the same balance need their own rule. ASK_QUERY_BALANCE sounds like something that follows a query, so it probably fires at times when nothing has changed. If each such event restarted the clock, a header queried often enough might never reach its target. An event whose value equals the target already being counted towards therefore leaves the count alone.

Disabling the component is the case that would otherwise leave a wrong number on screen. Update does not run while the component is disabled, and OnDisable also removes the balance handler, so a half-finished count would stay frozen at an amount the player never had. OnDisable therefore writes the target if a count is running. It does so only while the Text still exists, because OnDisable also runs during teardown, when that object may already be destroyed.

I considered a coroutine, which would avoid an Update call on headers with nothing to do. Against that, a coroutine keeps running when only the component is disabled, and it needs a handle to be stopped for each new balance and again in OnDisable. Plain fields and an Update that returns immediately when idle are easier to follow, and the idle cost is one bool test per frame.

For time I use Time.unscaledDeltaTime. This is interface feedback, and a game that sets the time scale to zero for a pause should not leave the balance stuck between two amounts. A long frame, for instance after the application resumes, just pushes the elapsed time past the duration and lands on the target. Within a count, the text is rewritten only when the whole number differs from the one displayed, so a small change spread over many frames does not rebuild the text each time.

Compatibility is mostly a matter of leaving names alone. The lobby UI test finds this component and looks up its button by the field name mHeadButton, so that field and the click subscription stay as they are. The new members are private, and the event handler keeps its signature. The class comment and the summary on OnCoinChanged both need a sentence about the new option, since they describe how the balance reaches the screen.

A test should first pin the default: with no duration set, a balance event leaves the new formatted number in the text before the handler returns. With a duration set, it should check that the text lies between the two amounts partway through and matches the balance exactly at the end, for a gain and for a loss. Three further cases are worth covering: a repeated event with the same balance does not prolong the count, a different balance midway continues from the displayed number, and disabling midway leaves the final amount in the text.

@@ -2,7 +2,9 @@
  * Shows the logged-in account's name, balance and head icon, reading them from the login manager's
  * account info. Start fills all three once, and while the component is enabled the head-icon and
  * balance events refresh them. OnEnable adds those event handlers and the head-button click, and
- * OnDisable removes them. The balance is divided by 100 before display when CurId is 6. Clicking
+ * OnDisable removes them. The balance is divided by 100 before display when CurId is 6. With
+ * mChipsRollSeconds set, a balance event makes the number count to the new balance over that time;
+ * Start always shows the balance at once. Clicking
  * the head opens the profile page and tells it to show the profile.
  */
 using UnityEngine;
@@ -21,6 +23,23 @@
 	[SerializeField]
     int CurId = 0; //0 房卡,金币场显示金豆；6乐豆场（百人牛牛，拼三张）显示乐豆
 
+    /// <summary>
+    /// Seconds the chips text takes to count from the number on screen to a new balance. At 0 the
+    /// new balance is written at once.
+    /// </summary>
+    [SerializeField]
+    private float mChipsRollSeconds = 0f;
+
+    // The number now in mChipsText, after the CurId division; valid once mHasShownChips is set.
+    private long mShownChips = 0;
+    private bool mHasShownChips = false;
+
+    // State of a count in progress, in the same unit as mShownChips.
+    private bool mIsRolling = false;
+    private long mRollFrom = 0;
+    private long mRollTo = 0;
+    private float mRollElapsed = 0f;
+
     void OnHeadButtonClick()
     {
         Debug.Log("弹出用户详情");
@@ -49,7 +68,8 @@
     }
     /// <summary>
     /// Ignores eventId and param and re-reads the balance from the login manager; integer division
-    /// truncates, so with CurId 6 a coin of 12345 shows as 123.
+    /// truncates, so with CurId 6 a coin of 12345 shows as 123. With mChipsRollSeconds set, the text
+    /// counts to that number instead of switching to it.
     /// </summary>
     void OnCoinChanged(int eventId, object param)
     {
@@ -58,7 +78,7 @@
         {
             long coin = accountBaseInfo.coin;
             if (CurId == 6) coin /= 100;
-            mChipsText.text = CoinFormatter.MoneyMinus(coin);
+            RollChipsTo(coin);
         }
     }
     void OnDisable()
@@ -73,6 +93,12 @@
         // Pairs with AddListener in OnEnable, so each enable and disable cycle leaves one click
         // handler.
         mHeadButton.onClick.RemoveListener(OnHeadButtonClick);
+        // Update does not run while disabled, so a count in progress ends on its target here
+        // instead of leaving a half-way number on screen.
+        if (mIsRolling && mChipsText != null)
+        {
+            ShowChips(mRollTo);
+        }
     }
     #region
     void Start()
@@ -84,7 +110,7 @@
             mNameText.text = name;
             long coin = accountBaseInfo.coin;
             if (CurId == 6) coin /= 100;
-            mChipsText.text = CoinFormatter.MoneyMinus(coin);
+            ShowChips(coin);
             int result = 0;
             string str = accountBaseInfo.icon;
             // A null or empty icon falls back to 0; any other text goes to int.Parse, which throws
@@ -153,4 +179,66 @@
     }
     #endregion
 
+    #region
+    /// <summary>
+    /// Shows coin at once and ends any count in progress. As in the other chips methods, coin is
+    /// already divided when CurId is 6.
+    /// </summary>
+    void ShowChips(long coin)
+    {
+        mIsRolling = false;
+        WriteChips(coin);
+    }
+
+    void WriteChips(long coin)
+    {
+        mShownChips = coin;
+        mHasShownChips = true;
+        mChipsText.text = CoinFormatter.MoneyMinus(coin);
+    }
+
+    /// <summary>
+    /// Starts counting from the number on screen to coin, or shows coin at once when no time is
+    /// set, nothing has been shown yet, or coin is already the number on screen.
+    /// </summary>
+    void RollChipsTo(long coin)
+    {
+        if (mChipsRollSeconds <= 0f || !mHasShownChips || coin == mShownChips)
+        {
+            ShowChips(coin);
+            return;
+        }
+        // A repeated event with the same balance must not restart the clock.
+        if (mIsRolling && coin == mRollTo)
+        {
+            return;
+        }
+        mIsRolling = true;
+        mRollFrom = mShownChips;
+        mRollTo = coin;
+        mRollElapsed = 0f;
+    }
+
+    void Update()
+    {
+        if (!mIsRolling)
+        {
+            return;
+        }
+        // Unscaled, so the count also finishes while the game's time scale is 0.
+        mRollElapsed += Time.unscaledDeltaTime;
+        if (mRollElapsed >= mChipsRollSeconds)
+        {
+            ShowChips(mRollTo);
+            return;
+        }
+        double progress = (double)mRollElapsed / mChipsRollSeconds;
+        long coin = mRollFrom + (long)((mRollTo - mRollFrom) * progress);
+        if (coin != mShownChips)
+        {
+            WriteChips(coin);
+        }
+    }
+    #endregion
+
 }
